When a startup built on this base is misconfigured, it fails with errors that say nothing useful. If a subclass overrides ConfigureServices without calling the base, ConfigureContainer fails with a bare null-argument error from LINQ. If a service whose interface has intercepted methods is registered by factory or instance, the failure comes from deep inside Autofac. A null entry among the DbHelp types is accepted silently and only breaks later.

Each of these should fail early, with a message that names what is wrong and how to fix it.

ConfigureContainer depends on the service collection that ConfigureServices stores in `_services`. The host calls ConfigureServices first and ConfigureContainer afterwards. A subclass that overrides ConfigureServices without calling `base.ConfigureServices(services)` leaves `_services` null. `_services.Where(...)` then throws the LINQ ArgumentNullException with parameter name "source". That message points at framework internals, not at the missing base call, which is the real fault.

The second weakness is in what the query selects. It takes every registration whose service type is an interface with at least one method marked with InterceptorAttribute. It then projects `x.ImplementationType` without checking it. A registration made through a factory, such as `AddScoped<IFoo>(sp => ...)`, or through an existing instance has a null implementation type. The resulting array holds a null, and `builder.RegisterTypes(types)` is handed that array. Autofac probably fails while scanning it with a null reference, and nothing tells the developer which interface caused it. It also does not say that such registrations cannot become interface proxies at all.

The third weakness is in the constructor. The `params Type[] dbHelpTypes` array is stored as it is and later passed to AddWebApi. If a caller writes `new Startup(config, typeof(A), null)`, the null entry is kept. The error most likely surfaces inside AddWebApi, far from the constructor call that caused it.

For ConfigureContainer I want a small private helper that checks `_services` and throws an InvalidOperationException. The message names the concrete startup type, the method that needed the collection, and the exact call to add. ConfigureContainer calls the helper first.

I considered calling the same helper from Configure, but I am not doing that. Configure can work today without the base ConfigureServices: if the host does not use the Autofac factory, ConfigureContainer is never invoked, and a subclass may register the Web API services itself. A check there could break setups that work now. ConfigureContainer has no such case, because it already fails whenever `_services` is null. Giving it a clear message changes only the type and text of an exception that is thrown anyway.

For untyped registrations, I keep the filtered descriptors instead of projecting straight to types. From those, I collect the full names of service types whose ImplementationType is null. If any exist, I throw one InvalidOperationException that lists all of them, so a developer fixes every offender in one pass and not one per restart. Only after that check are the implementation types projected and handed to RegisterTypes. This means the array Autofac receives never holds a null.

I could instead skip untyped registrations quietly. That would leave an interface with InterceptorAttribute methods running without its interceptor, which is worse than failing at startup.

For the constructor, I look for the first null entry with `Array.IndexOf` and throw an ArgumentException naming `dbHelpTypes` and the index. The check runs only when the array itself is non-null. A caller passing a null array keeps today's behaviour, because I cannot tell from here whether AddWebApi accepts that. The check sits where `_dbHelpTypes` is assigned, after ConfigHelper.Configuration is set and before InternalApp.Configuration is set. This keeps the existing comment about setting them first true. The shorter constructor chains into this one, so it gets the same check. I add exception tags to the XML docs of both the long constructor and ConfigureContainer so the new failures are documented.

Some examples show the difference. A subclass whose ConfigureServices override forgets the base call today gets "Value cannot be null. (Parameter 'source')" from ConfigureContainer. Afterwards it gets a message of the form "Startup.ConfigureContainer requires the service collection captured by StartupBase.ConfigureServices; call base.ConfigureServices(services) from the override of ConfigureServices."

An interface `IOrderService` with an intercepted method, registered by factory, today reaches RegisterTypes with a null in the array. Afterwards it is rejected with a message naming its full type name. `new Startup(config, typeof(A), null)` today constructs fine and fails later. Afterwards it throws at once with "The DbHelp type at index 1 is null." and parameter name "dbHelpTypes".

The normal path is unchanged. A subclass that calls the base ConfigureServices and registers intercepted services by type passes every check. The same types are registered with the same lifetime and interceptor. Tests should cover four cases: a ConfigureContainer call on an instance whose ConfigureServices never ran; a factory-registered intercepted interface, with its name in the message; a null DbHelp entry at a known index; and the normal case still building the container.

@@ -61,6 +61,7 @@
         /// <param name="isMvc"></param>
         /// <param name="isEnableCors"></param>
         /// <param name="dbHelpTypes"></param>
+        /// <exception cref="ArgumentException">An entry of <paramref name="dbHelpTypes"/> is null.</exception>
         public StartupBase(IConfiguration configuration, bool isMvc, bool isEnableCors, params Type[] dbHelpTypes)
         {
             // Set the static holders first so anything reading ConfigHelper or InternalApp while
@@ -70,7 +71,14 @@
             _isMvc = isMvc;
             _isEnableCors = isEnableCors;
 
-            // Registered per request by ConfigureServices, through AddWebApi.
+            // Registered per request by ConfigureServices, through AddWebApi. A null entry would
+            // only fail later inside AddWebApi, so it is rejected here with its position.
+            if (dbHelpTypes != null)
+            {
+                int nullIndex = Array.IndexOf(dbHelpTypes, null);
+                if (nullIndex >= 0)
+                    throw new ArgumentException($"The DbHelp type at index {nullIndex} is null.", nameof(dbHelpTypes));
+            }
             _dbHelpTypes = dbHelpTypes;
 
             InternalApp.Configuration = configuration;
@@ -150,13 +158,31 @@
         /// ConfigureContainer
         /// </summary>
         /// <param name="builder"></param>
+        /// <exception cref="InvalidOperationException">
+        /// ConfigureServices of this class has not run, or an intercepted service is registered
+        /// without an implementation type.
+        /// </exception>
         public void ConfigureContainer(ContainerBuilder builder)
         {
+            EnsureServicesConfigured(nameof(ConfigureContainer));
+
             // Picks only registrations whose service type is an interface declaring at least one
             // method marked with InterceptorAttribute.
-            Type[] types = _services
+            ServiceDescriptor[] descriptors = _services
                 .Where(x => x.ServiceType.IsInterface && x.ServiceType.GetMethods().Any(y => y.IsDefined(typeof(InterceptorAttribute))))
-                .Select(x => x.ImplementationType).ToArray();
+                .ToArray();
+
+            // Registrations made through a factory or an existing instance have no implementation
+            // type, so Autofac cannot build an intercepted proxy for them; all are reported at once.
+            string[] untyped = descriptors
+                .Where(x => x.ImplementationType == null)
+                .Select(x => x.ServiceType.FullName ?? x.ServiceType.Name)
+                .ToArray();
+            if (untyped.Length > 0)
+                throw new InvalidOperationException(
+                    $"Services with intercepted methods must be registered by implementation type, not by factory or instance: {string.Join(", ", untyped)}.");
+
+            Type[] types = descriptors.Select(x => x.ImplementationType).ToArray();
 
             // The interceptor must be registered itself so Autofac can resolve it when it builds
             // proxies.
@@ -169,5 +195,20 @@
                 .InterceptedBy(typeof(DefaultInterceptor));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the service collection was never captured, which happens when an override of
+        /// ConfigureServices does not call the base method.
+        /// </summary>
+        /// <param name="caller">Name of the method that needs the service collection.</param>
+        private void EnsureServicesConfigured(string caller)
+        {
+            if (_services == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{caller} requires the service collection captured by {nameof(StartupBase<TUserId>)}.{nameof(ConfigureServices)}; call base.{nameof(ConfigureServices)}(services) from the override of {nameof(ConfigureServices)}.");
+        }
+        #endregion
     }
 }
